Client records read back from saved data do not always have clean fields. A field can be whitespace only, and in older or hand-edited files it can be null. Today a blank trade name shows as an empty display name instead of falling back to the legal name. A lone space in an email or phone field produces a phantom contact that reminders may try to use. A null contacts list or name field throws when the profile is displayed. Blank or null text should count as absent everywhere the profile derives values, so these records behave like ones that simply left the field empty.

The derived members of the profile all test presence with `Length > 0`. `DisplayName` picks `TradeName` whenever its length is positive. `EffectiveContacts` returns `Contacts` when `Contacts.Count > 0`. Otherwise it builds a primary contact if any of `ContactName`, `Email` or `Phone` has length, and a director contact if `DirectorPhone` has length. `StateName` passes `Gstin` straight to `Clients.Gstin.StateName`. A length test treats "   " as real content. `DisplayName` and `EffectiveContacts` dereference the field, so a null value throws `NullReferenceException`.

Both cases can reach a profile. The client dialog fills fields from text boxes, where a stray space is easy to leave. Records are read through the JSON options in `AtomicFile.Json`. Those options probably do not enforce the non-nullable annotations, so a `null` in the file lands in a `string` or `List<ClientContact>` property as null. `Clone` round-trips through the same serializer, so a null survives copying too.

Here is a concrete record: `TradeName` is "   ", `LegalName` is "Rao Traders", `Contacts` is empty, `Email` is " ", and every other contact field is "". Today `DisplayName` gives "   ". `EffectiveContacts` holds one primary contact named "Rao Traders" with email " " and phone "", because `Email.Length > 0` is true. The reminder job reads `EffectiveContacts`, so it would treat that as a reachable person. With the new lines, `DisplayName` gives "Rao Traders" and `EffectiveContacts` is empty. Now take a record saved with `"contacts": null`. Today reading `EffectiveContacts` throws. With the new lines it falls back to the single-person fields the same way an empty list does.

I want one rule applied everywhere: a field is present when it holds something other than whitespace, and null counts as blank. Two small private static helpers carry it. `HasText` wraps `string.IsNullOrWhiteSpace`. `OrEmpty` hands back the value unchanged when it has text and "" otherwise. I considered normalising fields in the property setters instead. That would change what gets written back to disk and what `Clone` copies. It would also silently alter a record the user never touched. Keeping the rule in the derived getters leaves stored data exactly as it is. I also deliberately do not trim values that do have text. A trade name of "Rao " still displays as "Rao ", so no existing non-blank output shifts.

In `EffectiveContacts`, `Contacts is { Count: > 0 }` covers both null and empty. The primary contact's email and phone go through `OrEmpty`, so a blank sibling field becomes "" rather than whitespace or null inside the contact. The director contact is only built when `DirectorPhone` has text, so its phone needs no wrapping. The legal-name fallback for the contact name also goes through `OrEmpty`, so a null `LegalName` does not put null into a contact. `DisplayName` falls back to `LegalName ?? ""` so it never returns null. `StateName` returns null before calling the lookup when `Gstin` is blank. The pattern variable stays definitely assigned because the `&&` short-circuits. The existing comment on `DisplayName` says "when there is one", which needs to say that a blank trade name counts as none.

Callers that read `EffectiveContacts`, `DisplayName` or `StateName` keep the same types and the same results for clean records. A record with real `Contacts` still gets its own list back, the same instance. The visible differences are limited to blank or null fields, which now produce fewer phantom contacts, a legal-name display, or no exception. That is the point of the change.

Tests should pin down several cases: a whitespace trade name displays the legal name, a whitespace-only email and phone with no name yields no contacts, a whitespace `DirectorPhone` yields no director, a null `Contacts` falls back to the older fields, and a null `Gstin` gives a null `StateName` without throwing. A clean record with a trade name and contacts should be checked to come out unchanged.

@@ -31,13 +31,19 @@
     /// <summary>The client's own reminder schedule; null uses the office's.</summary>
     public List<EscalationStep>? Escalation { get; set; }
 
-    /// <summary>The trade name when there is one, else the legal name.</summary>
+    /// <summary>
+    /// The trade name when there is one, else the legal name. A trade name that is null or only
+    /// blanks counts as none.
+    /// </summary>
     [JsonIgnore]
-    public string DisplayName => TradeName.Length > 0 ? TradeName : LegalName;
+    public string DisplayName => HasText(TradeName) ? TradeName : LegalName ?? "";
 
-    /// <summary>The state the GSTIN was issued in; null when the code is not a state.</summary>
+    /// <summary>
+    /// The state the GSTIN was issued in; null when the GSTIN is blank or the code is not a state.
+    /// </summary>
     [JsonIgnore]
-    public string? StateName => Clients.Gstin.StateName(Gstin) is { Length: > 0 } s ? s : null;
+    public string? StateName
+        => HasText(Gstin) && Clients.Gstin.StateName(Gstin) is { Length: > 0 } s ? s : null;
 
     /// <summary>
     /// The contacts; for a record that has none, the ones its older single-person fields describe.
@@ -47,12 +53,16 @@
     {
         get
         {
-            if (Contacts.Count > 0) return Contacts;
+            // Saved records may carry nulls or stray blanks; both count as an empty field here.
+            if (Contacts is { Count: > 0 }) return Contacts;
             var list = new List<ClientContact>();
-            if (ContactName.Length > 0 || Email.Length > 0 || Phone.Length > 0)
-                list.Add(new(ContactName.Length > 0 ? ContactName : LegalName, "", Email, Phone, true, false));
-            if (DirectorPhone.Length > 0)
-                list.Add(new(DirectorName.Length > 0 ? DirectorName : LegalName, "Director", "", DirectorPhone, false, true));
+            string fallbackName = OrEmpty(LegalName);
+            if (HasText(ContactName) || HasText(Email) || HasText(Phone))
+                list.Add(new(HasText(ContactName) ? ContactName : fallbackName, "",
+                    OrEmpty(Email), OrEmpty(Phone), true, false));
+            if (HasText(DirectorPhone))
+                list.Add(new(HasText(DirectorName) ? DirectorName : fallbackName, "Director", "",
+                    DirectorPhone, false, true));
             return list;
         }
     }
@@ -60,4 +70,10 @@
     /// <summary>A deep copy, to edit without touching this one.</summary>
     public ClientProfile Clone()
         => JsonSerializer.Deserialize<ClientProfile>(JsonSerializer.Serialize(this, AtomicFile.Json), AtomicFile.Json)!;
+
+    /// <summary>Whether a stored field holds anything but blanks; null counts as blank.</summary>
+    private static bool HasText(string? s) => !string.IsNullOrWhiteSpace(s);
+
+    /// <summary>The field as it stands, or "" when it is null or only blanks.</summary>
+    private static string OrEmpty(string? s) => HasText(s) ? s! : "";
 }
